Code that holds an ISemanticVersion has no way to get an ordering over it, and the field order that exists places a finished release before its own pre-releases, so 2.0.0 counts as older than 2.0.0-beta. Let code inside the assembly obtain an ordering for interface versions, with a choice to place the release after its pre-releases. The existing order must stay the default.

SimpleISemanticVersionComparer is a private nested class, so code that holds a version through the interface cannot ask for it. That matters because the interface is what the program passes around: ApplicationScope takes an ISemanticVersion and BlockScope exposes one. The order itself also has an awkward side. Once Major, Minor and Patch tie, it goes straight to an ordinal string.Compare on PreRelease, and null is less than any string there. A version with no PreRelease therefore lands before alpha, beta and everything else, which is the wrong way round for anyone who wants the newest version last.

I don't want to flip that order outright. Ordering by plain fields is documented behaviour, and the comparer over SemanticVersion is described as sharing it, so a silent reversal would make the two disagree. An option that defaults to the present order avoids this. A second full comparer class would also work, but it would repeat the three numeric comparisons for the sake of one differing step. So the existing class takes a flag in its constructor, and an internal CreateComparer method with an optional argument hands it out as an IComparer of ISemanticVersion.

The new step belongs after the Patch comparison and before the ordinal one. With the flag set, it compares whether each PreRelease is null or empty, and since false sorts before true, the version that has a PreRelease comes first. Take 2.0.0 with a null PreRelease against 2.0.0 with beta. The present lines compare null with beta and give a negative number. With the flag, true against false gives a positive one. For alpha against beta both sides are false, the step yields zero, and the ordinal comparison still answers negative. Without the flag the step is skipped and both results are what they are today.

I treat an empty PreRelease like a missing one in the new mode, because neither names a pre-release. Null against empty still falls through to the ordinal comparison, so the two do not become equal, and the order stays consistent because all releases form one group after all pre-releases. Labels are still compared as plain text, so alpha.10 sorts before alpha.2 in either mode. Numeric parts are a separate question, and I leave them alone. BuildMetadata remains the last tie-breaker.

The opening comment and the one about null being less than any string both describe a single order, so they need to mention the choice. A test should pin 2.0.0 against 2.0.0 with beta in both argument orders, with and without the flag, plus alpha against beta, null against empty, and 1.9.9 against 2.0.0 with beta to show that the numbers still decide first.

@@ -2,7 +2,8 @@
  * Orders semantic versions field by field: Major first, then Minor, then Patch. Only when all
  * three are equal does it compare the PreRelease and then the BuildMetadata strings, using ordinal
  * comparison. Two private comparers share this order, one over the ISemanticVersion interface with
- * null handling and one over SemanticVersion.
+ * null handling and one over SemanticVersion. CreateComparer hands out the interface comparer and
+ * can ask it to place a release after its own pre-releases instead of before them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
 
 	internal static class SemanticVersionExtensions
 	{
+		/// <summary>
+		/// Creates a comparer for versions held through the interface.
+		/// </summary>
+		/// <param name="releaseAfterPreRelease">
+		/// True to sort a version without a PreRelease after those that have one and share its
+		/// Major, Minor and Patch; false to sort it before them.
+		/// </param>
+		internal static IComparer<ISemanticVersion> CreateComparer(bool releaseAfterPreRelease = false)
+		{
+			return new SimpleISemanticVersionComparer(releaseAfterPreRelease);
+		}
+
 		private sealed class SimpleISemanticVersionComparer : IComparer<ISemanticVersion>
 		{
+			private readonly bool releaseAfterPreRelease;
+
+			public SimpleISemanticVersionComparer(bool releaseAfterPreRelease)
+			{
+				this.releaseAfterPreRelease = releaseAfterPreRelease;
+			}
+
 #pragma warning disable CA1062 // Validate arguments of public methods
 			public int Compare(ISemanticVersion x, ISemanticVersion y)
 			{
@@ -37,8 +57,15 @@
 				if (minorComparison != 0) return minorComparison;
 				var patchComparison = x.Patch.CompareTo(y.Patch);
 				if (patchComparison != 0) return patchComparison;
-				// string.Compare treats null as less than any string, so a missing PreRelease
-				// sorts before one such as alpha, and alpha against beta gives a negative result.
+				if (releaseAfterPreRelease)
+				{
+					// Null and empty both mean a release here, and false sorts before true.
+					var releaseComparison = string.IsNullOrEmpty(x.PreRelease).CompareTo(string.IsNullOrEmpty(y.PreRelease));
+					if (releaseComparison != 0) return releaseComparison;
+				}
+				// string.Compare treats null as less than any string, so without that option a
+				// missing PreRelease sorts before one such as alpha. In both modes alpha against
+				// beta gives a negative result.
 				var preReleaseComparison = string.Compare(x.PreRelease, y.PreRelease, StringComparison.Ordinal);
 				if (preReleaseComparison != 0) return preReleaseComparison;
 				return string.Compare(x.BuildMetadata, y.BuildMetadata, StringComparison.Ordinal);
